The search forms give no indication of how many rows a search returned. With a long result the user has to scroll the grid to get a sense of its size, and with an empty one the blank grid looks the same as a search that was never run. The same holds for the summary shown without a search strip. The bottom strip should show the number of results ("1 resultado", "N resultados"). It should stay current whenever the data behind the grid changes, and it should be blank while there is no data source at all.

The base form binds its grid, dgrid_objetos, through the BindingSource bs_objetos. Derived forms fill the search strip and assign bs_objetos.DataSource. The summary constructor does the same with a cResumen. Objetos_DataSourceChanged only rebinds the grid so that columns are regenerated. Nothing anywhere reports how big the result is. The bottom panel p_abajo holds the Gráfico button docked left and the p_guardar panel with Reporte and Salir docked right. The space between them is empty, which is a natural place for a count.

The count should come from bs_objetos.Count, not from dgrid_objetos.Rows.Count. The grid is rebound inside a DataSourceChanged handler, so its rows depend on the order in which it catches up with the source. The BindingSource is the thing derived forms actually assign and filter, and its Count is correct the moment its own events fire. AllowUserToAddRows is false, so the two counts would normally agree anyway. Reading the source avoids any question of timing.

For when to refresh, the obvious hook is Objetos_DataSourceChanged, since every assignment already goes through it. That misses changes that don't replace the source, though, such as a derived form setting a Filter or the list gaining or losing items. BindingSource raises ListChanged for all of those, and it also raises a Reset when DataSource itself is assigned. So one ListChanged subscription in the default constructor covers both cases, and the DataSourceChanged handler can stay as it is.

The handler only forwards to a small private method that recounts, so the constructor can call the same method once to set the initial text. Recounting on every ListChanged, ItemChanged included, is cheap because Count is just a property read. Filtering by ListChangedType would only add ways to miss a case.

When DataSource is null, BindingSource still reports a Count of 0 from its empty internal list. Showing "0 resultados" before the user has searched would suggest a search came back empty. So the method checks DataSource for null first and clears the label in that case. Only a real source produces a number. Right after construction, before any derived form has assigned anything, the label is therefore blank. The summary constructor assigns its source last, after the chained constructor has wired ListChanged, so the count appears as the form opens. If cResumen is a single object rather than a list, BindingSource probably wraps it in a one-item list and the label reads "1 resultado". That is also what the grid would show, so it is consistent.

The wording is Spanish like the rest of the form. It uses the singular "1 resultado" for exactly one and "N resultados" otherwise, zero included. For a source with three items the strip reads "3 resultados". Today the same case shows nothing at all. For an empty list it reads "0 resultados", and setting DataSource back to null clears it again.

The label goes into p_abajo with DockStyle.Fill, so it takes whatever width is left between the Gráfico button and p_guardar. In WinForms docking, the control added first to a container is laid out last. The label must therefore be added to p_abajo.Controls before btn_grafico and p_guardar, or it would cover them. The text is aligned MiddleRight with some horizontal padding, so it sits beside the Reporte button. The summary constructor hides btn_grafico, and in that case the label simply gets the extra width. The label needs WhiteSmoke as its foreground colour and a transparent background to match the dark panel, because p_abajo sets only its BackColor. The font follows the light Segoe UI family already used for the search caption, two points smaller.

The new field is a protected Label named lbl_cantidad, declared next to the other panel controls so that derived forms can restyle or hide it. No existing name changes. The tests reach dgrid_objetos by field name, and that stays untouched. The ListChanged delegate and its event args are written with the full System.ComponentModel prefix, the way the file already refers to IContainer, so no new using is needed. The class summary lists what sits at the bottom of the form, and the file header describes what the base does, so both comments need to mention the counter.

The report path is not affected. btn_reporte_Click still copies visible columns and rows from the grid, and the label is neither a grid column nor part of the title. Ver, the double-click handling and Salir are also unchanged.

A test should open a form built from a summary with several rows and check that the label text equals the number of items in the source, with the plural wording. It should then assign a one-item list and expect "1 resultado". Finally it should set DataSource to null and expect an empty label. A filtered source on a derived form would be a good further case, to confirm that the count follows the filter without the source being reassigned.

@@ -1,7 +1,8 @@
 /*
  * Base form for searches, built around a grid that is fed through bs_objetos. Derived forms fill
  * the search strip, set bs_objetos.DataSource and set _titulo. Each source change rebinds the
- * grid. A double click passes the row's bound object to the virtual Ver. The Report button copies
+ * grid and a label in the bottom strip shows how many results the source holds. A double click
+ * passes the row's bound object to the virtual Ver. The Report button copies
  * what the grid shows into a DataTable for the report form.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base de las consultas: buscador arriba, grilla de resultados y abajo los botones Gráfico,
-    /// Reporte y Salir. El botón Gráfico lo conecta cada derivado.
+    /// Reporte y Salir, con la cantidad de resultados entre ellos. El botón Gráfico lo conecta
+    /// cada derivado.
     /// </summary>
     public class frm_consultaBase : Form
     {
@@ -30,6 +32,7 @@
         protected Label lbl_busqueda;
         protected Panel p_abajo;
         protected Panel p_guardar;
+        protected Label lbl_cantidad;
         protected ButtonImages btn_salir;
         protected ButtonImages btn_reporte;
         protected ButtonImages btn_grafico;
@@ -45,6 +48,10 @@
             // the one in the summary constructor.
             this.bs_objetos.DataSourceChanged += new EventHandler(this.Objetos_DataSourceChanged);
             this.dgrid_objetos.CellDoubleClick += new DataGridViewCellEventHandler(this.Grilla_CellDoubleClick);
+            // ListChanged also fires (as a reset) whenever DataSource is assigned, so the counter
+            // follows new searches as well as filters and changes inside the same list.
+            this.bs_objetos.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.Objetos_ListChanged);
+            this.ActualizarCantidad();
         }
 
         /// <summary>
@@ -113,6 +120,30 @@
             this.dgrid_objetos.DataSource = this.bs_objetos;
         }
 
+        /// <summary>
+        /// Cualquier cambio en la lista (fuente nueva, filtro, altas o bajas) actualiza la
+        /// cantidad de resultados.
+        /// </summary>
+        private void Objetos_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.ActualizarCantidad();
+        }
+
+        /// <summary>
+        /// Muestra cuántos elementos tiene la fuente. Sin fuente (antes de buscar) no muestra nada,
+        /// para no confundirlo con una búsqueda sin resultados.
+        /// </summary>
+        private void ActualizarCantidad()
+        {
+            if (this.bs_objetos.DataSource == null)
+            {
+                this.lbl_cantidad.Text = string.Empty;
+                return;
+            }
+            int cantidad = this.bs_objetos.Count;
+            this.lbl_cantidad.Text = cantidad == 1 ? "1 resultado" : cantidad + " resultados";
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -142,6 +173,7 @@
             this.dgrid_objetos = new DataGridView();
             this.p_buscador = new Panel();
             this.lbl_busqueda = new Label();
+            this.lbl_cantidad = new Label();
             this.p_abajo = new Panel();
             this.p_guardar = new Panel();
             this.bs_objetos = new BindingSource(this.components);
@@ -204,6 +236,8 @@
             this.lbl_busqueda.Text = "Búsqueda :";
             // p_abajo
             this.p_abajo.BackColor = Color.FromArgb(64, 64, 64);
+            // The filling label is added first so it is docked last, between the side buttons.
+            this.p_abajo.Controls.Add(this.lbl_cantidad);
             this.p_abajo.Controls.Add(this.btn_grafico);
             this.p_abajo.Controls.Add(this.p_guardar);
             this.p_abajo.Dock = DockStyle.Bottom;
@@ -213,6 +247,14 @@
             // btn_grafico
             this.btn_grafico.Location = new Point(10, 10);
             this.btn_grafico.Size = new Size(110, 31);
+            // lbl_cantidad
+            this.lbl_cantidad.BackColor = Color.Transparent;
+            this.lbl_cantidad.Dock = DockStyle.Fill;
+            this.lbl_cantidad.Font = new Font("Segoe UI Light", 11F);
+            this.lbl_cantidad.ForeColor = Color.WhiteSmoke;
+            this.lbl_cantidad.Name = "lbl_cantidad";
+            this.lbl_cantidad.Padding = new Padding(10, 0, 10, 0);
+            this.lbl_cantidad.TextAlign = ContentAlignment.MiddleRight;
             // p_guardar
             this.p_guardar.Controls.Add(this.btn_reporte);
             this.p_guardar.Controls.Add(this.btn_salir);
